When a batch of controller log messages is read with checksum verification on, a message whose block arrives damaged is only noted in the log. The caller still gets it decoded from corrupt bytes, and its error code may say everything is fine, so false entries can pass for genuine ones.

Damaged messages should be recovered by reading the batch again, at most three readings in all, keeping those already received intact. A message that never arrives intact should carry error code 4. A link failure during a repeat should surface as on any read. Reads without verification stay as they are.

The weak spot is what happens after a block fails its checksum. The code computes CRC16 over 41 bytes, the status byte plus the 40 message bytes, compares it with the value that came with the block, and on a mismatch writes an error to the log. Nothing else follows from it. Decoding goes on, and ErrorCode is copied from the first byte of the block that has just been shown to be unreliable.

So the caller has no dependable way to tell a damaged message from a good one. The call ends with true, the array is full, and ErrorCode is whatever byte happened to arrive. If the damage sits in the message bytes and the status byte survives as 0, the entry looks perfect. The log knows better, but code that consumes the array does not read the log.

Take count equal to 3 with verification on, and suppose the block at index 1 has a single wrong byte. That block starts at 5 + 1 * 43, which is 48, and m_params_16_4 is read from offs + 39, which is byte 87. If the controller sent 5 there and 7 arrived, the present lines log the mismatch, return m_params_16_4 as 7 with ErrorCode 0, and report success. Indexes 0 and 2 are fine, and nothing in the returned data sets index 1 apart.

The bytes on the controller are probably still good in that case, because the block checksum guards the transfer. That makes a repeat the natural remedy. Under the new behaviour the same request goes out again, indexes 0 and 2 are left alone because they are already marked intact, and index 1 is decoded from the second reply. If that block now passes, m_params_16_4 becomes 5, ErrorCode is the controller's own status, and no third request is made.

I considered asking only for the damaged message, with a count of one. That would be cheaper on the wire, but it needs the id of the message at a given index, and nothing here promises that ids run without gaps from ID_start. Taking the id from the damaged block would be worse still. Repeating the identical request relies only on the controller answering the same range the same way, which is probably true of a log, though it is worth confirming on a device while new entries are being written.

The other candidate is to return false on a damaged block, as a damaged header does. That would throw away every good message in the batch because of one bad one, and callers that accept a partly damaged batch today would suddenly get nothing. Recovering what can be recovered, and labelling the rest, is gentler and more useful.

The repeats need a limit, since a noisy line could otherwise hold the caller indefinitely. Three readings in all seems a fair balance. For 10 messages the expected reply is 437 bytes, so the worst case is three such exchanges instead of one. A clean first reply costs exactly one request, as now, because the repeat loop is entered only while damaged messages remain.

For a message that stays damaged through every reading I want an honest ErrorCode. Status 4 already means a message checksum error in this method, so using it introduces no new value for callers to learn. I apply it even when the damaged status byte is some other nonzero number, because that byte is covered by the failed checksum and may itself be the corrupt part. The remaining fields are still decoded from the latest usable reading, so the array never holds an empty slot after a successful call.

The same reasoning affects the status messages in the log. Complaining that the controller failed to read a message, on the strength of a byte known to be unreliable, points whoever investigates in the wrong direction. Those two entries should therefore appear only for blocks that arrived intact. The checksum mismatch itself is still logged, once for each reading in which it occurs.

A status of 4 inside an intact block is a different matter. There the controller itself reports a bad message, the transfer was fine, and asking again would most likely give the same answer. Such a block counts as received, keeps its status, and triggers no repeat. Other nonzero statuses are treated the same way.

The header needs separate care. A damaged header in the first reading keeps its present meaning: the call returns false with the array allocated and nothing filled. In a repeat, good messages are already in hand, so returning false would lose them. A repeat with a damaged header simply contributes nothing, uses up one of the readings, and leaves the earlier messages in place. If SendCommand throws during a repeat, I let it propagate as it does for the first request. Swallowing it would hide a dead link, although it does mean a batch that used to come back partly damaged can now end in an exception.

To do this cleanly the method has to be split. Sending the request, checking the header and decoding the blocks become three private helpers, with GroupGetLogger2 deciding what to repeat. I rebuild the command bytes for every request instead of assuming they survive in _outBuffer, since SendCommand may well append to that buffer or alter it. The command, subcommand, field layout and expected reply size are the same for each request, so the controller sees nothing but a familiar command sent more than once.

The public signature stays as it is, which matters because the factory constructs this class and FendevikProtocol_v1_16 derives from it. Keeping the helpers private avoids offering the derived class anything new to depend on. With check_crc false, no block is ever considered damaged, so there is one request, ErrorCode is the received byte, and the status entries are logged as before. A count of 0 leaves nothing damaged and also ends after one request.

A test should feed scripted replies and count the requests. The main case is a damaged block in the first reply and a clean second reply: two requests, the right field values, and untouched neighbours. Another keeps one block damaged throughout and expects three requests, a result of true and ErrorCode 4 even when the received status is 0. Further cases are different blocks damaged in successive replies, a repeat with a bad header, an intact block with status 4 that causes no repeat, and damaged data with check_crc false, which must still take a single request.

@@ -2,8 +2,10 @@
  * Adds the protocol level "Protocol [1.15]", which reads a batch of controller log messages with
  * command 120, subcommand 19, starting at a message id. The reply has a checksummed header, then
  * one 43-byte block per message: a status byte, 40 message bytes and a 2-byte checksum. Only a
- * header checksum mismatch aborts the call. Per-message checksum and status problems are logged,
- * the message is still decoded, and its status is kept in ErrorCode for the caller.
+ * header checksum mismatch in the first reading aborts the call. With checksum checks on, a batch
+ * with damaged blocks is read again, up to three readings in all, and only the damaged messages are
+ * replaced. Problems are logged and every message is decoded; ErrorCode keeps the status sent by
+ * the controller, or 4 for a message whose block never arrived intact.
  */
 using SolroNor.Data;
 using System;
@@ -12,6 +14,16 @@
 {
 	internal class FendevikProtocol_v1_15 : FendevikProtocol_v1_14
 	{
+		#region ================= Константы =====================
+
+		// Наибольшее число чтений одного пакета сообщений, включая первое
+		private const int MAX_LOGGER_READINGS = 3;
+
+		// Статус сообщения: ошибка контрольной суммы
+		private const byte LOGGER_STATUS_CRC_ERROR = 4;
+
+		#endregion
+
 		#region ================= Свойства ======================
 
 		public override string NameProtocol { get { return "Protocol [1.15]"; } }
@@ -32,9 +44,44 @@
 		/// Чтение сообщений
 		/// ID_start идентификатор начала чтения
 		/// count количество возвращаемых сообщений
+		/// При check_crc искаженные при передаче сообщения запрашиваются повторно,
+		/// не полученные без искажений возвращаются с ErrorCode = 4
 		/// </summary>
 		/// <returns></returns>
 		public override bool GroupGetLogger2(UInt32 ID_start, int count, bool check_crc, out ControllerLoggerMessage[] messages)
+		{
+			RequestLoggerBlocks(ID_start, count);
+
+			messages = new ControllerLoggerMessage[count];
+
+			// A damaged header in the first reading returns false with the messages array allocated
+			// but no message filled.
+			if (!CheckLoggerHeader(check_crc))
+			{
+				return false;
+			}
+
+			bool[] intact = new bool[count];
+			int damagedCount = ReadLoggerBlocks(messages, intact, check_crc);
+
+			for (int reading = 2; damagedCount > 0 && reading <= MAX_LOGGER_READINGS; reading++)
+			{
+				RequestLoggerBlocks(ID_start, count);
+
+				// A repeat with a damaged header is skipped; messages already decoded are kept.
+				if (CheckLoggerHeader(check_crc))
+				{
+					damagedCount = ReadLoggerBlocks(messages, intact, check_crc);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Запрос пакета сообщений, ответ остается во входном буфере
+		/// </summary>
+		private void RequestLoggerBlocks(UInt32 ID_start, int count)
 		{
 			_outBuffer[0] = 120;//Номер команды
 			_outBuffer[1] = 19;//Подкоманда
@@ -51,11 +98,14 @@
 			int size = 5 + count * (1 + 40 + 2) + 2;
 			// For 10 messages the expected reply is 5 + 10 * 43 + 2 = 437 bytes.
 			SendCommand(8, size, "GroupGetLogger_120_19", false, true);
-
-			messages = new ControllerLoggerMessage[count];
-
-			// The header checksum in bytes 3–4 is compared with CrcHelper.CRC16(_inBuffer, 3). A
-			// mismatch returns false with the messages array allocated but no message filled.
+		}
+
+		/// <summary>
+		/// Проверка контрольной суммы заголовка ответа
+		/// </summary>
+		private bool CheckLoggerHeader(bool check_crc)
+		{
+			// The header checksum in bytes 3–4 is compared with CrcHelper.CRC16(_inBuffer, 3).
 			if (check_crc)
 			{
 				int offs = 5;
@@ -71,8 +121,23 @@
 				}
 			}
 
-			for (int i = 0; i < count; i++)
-			{
+			return true;
+		}
+
+		/// <summary>
+		/// Разбор сообщений, еще не полученных без искажений
+		/// </summary>
+		/// <returns>Количество сообщений, оставшихся искаженными</returns>
+		private int ReadLoggerBlocks(ControllerLoggerMessage[] messages, bool[] intact, bool check_crc)
+		{
+			int damagedCount = 0;
+
+			for (int i = 0; i < messages.Length; i++)
+			{
+				if (intact[i])
+					continue;
+
+				bool damaged = false;
 				int offs = 5 + i * (43);
 				if (check_crc)
 				{
@@ -82,24 +147,25 @@
 
 					//проверка CRC16 данных
 					UInt16 crc_8 = CrcHelper.CRC16(_inBuffer, offs, 41);
-					// The checksum covers the status byte and the 40 message bytes; unlike the
-					// header check, a mismatch here is only logged.
+					// The checksum covers the status byte and the 40 message bytes; a mismatch
+					// leaves the message to be replaced by the next reading, if there is one.
 					if (crc_8 != crc_in)
 					{
+						damaged = true;
 						var err = String.Format("Входящий пакет. Не совпала контрольная сумма (данные)[{0:X}] - [{1:X}].", crc_8, crc_in);
 						_logger.Error(err);
 					}
 				}
 
 				// Status 4 is logged as a message checksum error and any other nonzero status as a
-				// read error; neither stops decoding.
-				if (_inBuffer[offs] == 4)
+				// read error; neither stops decoding. The status of a damaged block is not trusted.
+				if (!damaged && _inBuffer[offs] == LOGGER_STATUS_CRC_ERROR)
 				{
 					var err = String.Format("Входящий пакет. Ошибка CRC сообщения при чтении данных на контроллере [{0}][{1}].", i, _inBuffer[offs]);
 					_logger.Error(err);
 				}
 
-				if (_inBuffer[offs] != 0 && _inBuffer[offs] != 4)
+				if (!damaged && _inBuffer[offs] != 0 && _inBuffer[offs] != LOGGER_STATUS_CRC_ERROR)
 				{
 					var err = String.Format("Входящий пакет. Ошибка при чтении данных на контроллере [{0}][{1}].", i, _inBuffer[offs]);
 					_logger.Error(err);
@@ -107,7 +173,11 @@
 
 				messages[i] = new ControllerLoggerMessage();
 
-				messages[i].ErrorCode = _inBuffer[offs];
+				messages[i].ErrorCode = damaged ? LOGGER_STATUS_CRC_ERROR : _inBuffer[offs];
+
+				intact[i] = !damaged;
+				if (damaged)
+					damagedCount++;
 
 				// 16-bit fields are read through 4-byte reads masked to the low half. The read at
 				// offs + 39 reaches into the block's checksum bytes, which the mask drops.
@@ -130,7 +200,7 @@
 				messages[i].m_params_16_4 = (UInt16)(Pack.LE_To_UInt32(_inBuffer, offs + 39) & 0xFFFF);
 			}
 
-			return true;
+			return damagedCount;
 		}
 		#endregion
 	}
